Writing a normalized colour back into an Rgb24 through Accept is lossy and unsafe. Each component is scaled by 255 and cast straight to a byte. The fraction is cut off instead of rounded, so reading a pixel's X/Y/Z and writing them back can lower a channel by one. Components outside 0..1, which colour-space adjustments easily produce, and NaN hit an out-of-range cast whose result is unspecified. Accept should round to the nearest byte, clamp to 0..255, send NaN to 0, and give back exactly the original bytes on a read-then-write round trip.

Rgb24 exposes its channels as normalized floats through IPoint3D: X, Y and Z return Red, Green and Blue multiplied by (1 / 255f), and ToVector3 does the same for all three. The only way back from that normalized space into the struct is Accept, which takes any IPoint3D and assigns (byte)(point.Z * 255f) to Blue, (byte)(point.Y * 255f) to Green and (byte)(point.X * 255f) to Red. That reverse mapping is where the trouble is.

The first problem is truncation. A float-to-byte cast drops the fractional part. Multiplying by the reciprocal (1 / 255f) is not exact, so c * (1 / 255f) * 255f can come out a tiny amount below c for some byte values. When it does, the cast turns, say, 199.99998 into 199. A pixel that is only read and written back, with no change in between, can then drift down by one step in a channel, and repeated passes can make it worse. Even without that round-off, a point from an adjustment such as X = 0.999f gives 254.745, which truncates to 254. The nearest representable value is 255.

The second problem is range. Nothing clamps the product before the cast. The pixel-locking path hands Rgb24 buffers to a generic adjustment routine along with channel values and an orientation, so normalized components slightly above 1 or below 0 are plausible there. For X = 1.5f the product is 382.5. For X = -0.1f it is -25.5. In an unchecked context, converting a float outside the byte range to byte has an unspecified result, and in practice it usually wraps. A slightly overshooting red therefore becomes a dark, unrelated value instead of saturating at 255. NaN, which can come out of a division by zero in a colour-space formula, has the same problem.

The fix belongs in one place: a small private conversion that Accept calls for each of its three components. I prefer a named helper over inlining a clamp-and-round expression three times. The rule is the single inverse of the scaling used by X, Y, Z and ToVector3, and a comment beside it can say so. The helper stays private and static, so nothing in the public surface or in the interfaces the struct implements changes.

For the body, I first test !(value > 0f) and return 0. Written that way, the one comparison covers zero, negatives and NaN, because every comparison with NaN is false. Then value >= 1f returns 255. What is left lies strictly inside (0, 1), so value * 255f + 0.5f is below 255.5 and the truncating cast can only produce 0..255. Adding 0.5 before truncation is round-half-up, which suits non-negative values. I could have used MathF.Round with float.Clamp, but Math.Clamp passes NaN through and MathF.Round defaults to banker's rounding. I would then still need a separate NaN guard, and half-way values would depend on parity. The explicit comparisons are cheaper and their behaviour is obvious.

With the new lines, the round trip holds. For any byte c, c * (1 / 255f) * 255f lands within a tiny distance of c, far less than 0.5 away, so adding 0.5 and truncating always gives c back. Red = 200 read through X and written back through Accept stays 200 whichever side of 200 the float product falls. X = 0.999f becomes 255 instead of 254. X = 1.5f saturates to 255 instead of an unspecified value. X = -0.1f and NaN both become 0. Exact endpoints are unchanged: 0f still gives 0 and 1f still gives 255, as the truncating cast did.

Some results do change, and callers can notice them. Any in-range value whose fraction is 0.5 or more now rounds up instead of down. X = 0.5f, for example, is 127.5 and becomes 128 where it used to be 127. That is the point of the fix, but images produced by adjustments may differ from before by one step in some channels. The order of assignment in Accept stays the same (Blue from Z, Green from Y, Red from X), and X, Y, Z and ToVector3 are not touched, so reading pixels gives exactly what it gives today.

Nothing else in the struct has to move. FromVector goes through RgbColor's byte properties rather than floats, and FromGray, FromTuple, TryRead and TryWrite deal only in bytes, so none of them share the flaw. The IThreeComponent default for TryCopyTo also copies bytes directly. ColorCodeHelper works on PixelFormat bits and has nothing to do with this conversion.

A test should check the round trip over all 256 byte values for each channel: build an Rgb24, feed it to its own Accept (it implements IPoint3D), and expect identical bytes. It should also pin the edges: 0f gives 0, 1f gives 255, 0.5f gives 128, values just above 1 and well above it give 255, negatives give 0, and float.NaN gives 0 rather than whatever the platform happens to produce. Infinities are worth a case too. Positive infinity passes the >= 1f test and gives 255. Negative infinity fails > 0f and gives 0.

@@ -92,9 +92,24 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Accept<TPoint>(TPoint point) where TPoint : IPoint3D
     {
-        this.Blue = (byte)(point.Z * 255f);
-        this.Green = (byte)(point.Y * 255f);
-        this.Red = (byte)(point.X * 255f);
+        this.Blue = ToChannel(point.Z);
+        this.Green = ToChannel(point.Y);
+        this.Red = ToChannel(point.X);
+    }
+
+    // Maps a normalized component back to a byte: the inverse of the
+    // c * (1 / 255f) scaling used by X, Y, Z and ToVector3. Values are
+    // rounded to the nearest step so that a read-then-write round trip
+    // returns the original byte, and anything outside [0, 1] (including
+    // NaN) is clamped instead of going through an out-of-range cast.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static byte ToChannel(float value)
+    {
+        if (!(value > 0f))
+            return 0;
+        if (value >= 1f)
+            return 255;
+        return (byte)(value * 255f + 0.5f);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
